The special weapons' effects give off no light of their own. A patch of fire, gas, lightning or frost hurts zombies within its radius, yet nothing in the scene shows where it is or how far it reaches. The flame, ice shard, anti-matter orb with its field, healing shot and frost of a freeze are equally unlit. Make each of them glow in a colour that fits what it does, with damage areas and the anti-matter field lit as far as they act. Damage, ranges, durations and the flame weapon's muzzle light must stay as they are. Ordinary bullets stay unlit.

The damage area is where the gap is plainest. CombatArea builds a prefab from ApplyDamageWhileActive and DestroyAfterDuration, sets a duration, a mask, an interval, a radius, 5f damage per second and a damage type, and returns it. Neither component is named as something that draws, and no renderer or light is attached there. The player has to infer a burning patch from zombies losing health.

The projectiles and the field are a milder case. The flame, the ice shard, the anti-matter orb and the healing bullet are returned as soon as their masks and prefabs are set, and the frost is a bare SpriteRenderer. None of them gets a light at that point, although the flame weapon already has a warm MuzzleSetting for its muzzle. A flame that lights the barrel and then goes dark once it flies off is inconsistent.

Light2D is the natural tool, because the survivor's muzzle light already uses it and its namespace is imported. The alternative is to give every effect a sprite and tint it, but that needs artwork for the areas and says little about reach unless it is scaled to match. A point light takes a radius directly, so the number that drives the damage can drive the picture too.

I want one small helper that puts a point light on a prefab and hands the prefab back, so it fits both the builders that end in a single return and those that need a local variable. The light is full over the inner half of the radius and falls off to the edge. A hard edge would show the boundary more exactly, but it would look like a disc rather than a glow, and the outer radius still matches the real one.

Colour should follow DamageType where there is one, since CombatArea already receives it. I map Fire, Lightning, Poison and Ice to their own colours and let any other type fall back to white, so an area of a further type is still lit. The fire colour is the same 1f, 0.6f, 0.2f that CombatFlameLight uses today, so that method can ask for the shared colour and get an identical value. The muzzle and the flame leaving it then cannot drift apart.

Take an area built with DamageType.Fire, a radius of 1f and a duration of 2f. At present it comes back with a damage component and a timer and no light. With the new code it has the same settings plus an orange point light with an inner radius of 0.5f and an outer radius of 1f. An area built with DamageType.Poison and a radius of 1.5f gets a yellow-green light with an inner radius of 0.75f and an outer radius of 1.5f.

The anti-matter field has three radii: 3f for its effect, 1.5f for damage and 2.5f for the explosion. I light it to 3f, because the effect radius is the widest and most likely the one at which zombies start to be pulled. The orb in flight only needs to be noticed, so it gets 1f in the same violet. The healing shot has no damage type, so it takes its own pale green, kept apart from the poison colour so that a friendly shot is not mistaken for gas.

The weapons and weapon mods take these prefabs as plain GameObjects, and every builder keeps its name, parameters and return type, so nothing changes for them except the extra component. The order of construction in the ice shard also holds: the bullet is made first, then the frost it refers to. Plain bullets do not go through the glow at all, which matters because a light on every pistol shot would be costly and would drown out the special ones.

Two things still have to be checked in play. The prefabs are probably kept inactive until they are copied, as otherwise an area would already be dealing damage where it was built; if so, the template lights stay dark as well. Light2D also applies only to certain sorting layers, so I have to confirm that its default covers the ground and the zombies. Many overlapping patches add up in brightness and cost, which the small radii should keep modest.

A test should build an area for each of the four damage types and assert that it has one Light2D of the Point type, with the expected colour and an outer radius equal to the radius passed in. It should also assert that the field is lit to 3f, that the flame, shard, orb, healing shot and frost each have a light, that a plain bullet has none, and that CombatFlameLight still yields 1f, 0.6f, 0.2f.

@@ -71,13 +71,17 @@
 
         private static GameObject CombatFlame()
         {
-            return CombatBullet<FlamethrowerEffect>("Flame", true).GetComponent<FlamethrowerEffect>().Set("mask", CombatEnemies()).gameObject;
+            var flame = CombatBullet<FlamethrowerEffect>("Flame", true);
+            flame.GetComponent<FlamethrowerEffect>().Set("mask", CombatEnemies());
+            return CombatGlow(flame, CombatGlowColor(DamageType.Fire), 0.8f);
         }
 
         private static GameObject CombatIceShard()
         {
-            return CombatBullet<IceBullet>("Ice Shard", true).GetComponent<IceBullet>()
-                .Set("freezeDuration", 2f).Set("freezeEffect", CombatFrost()).Set("mask", CombatEnemies()).gameObject;
+            var shard = CombatBullet<IceBullet>("Ice Shard", true);
+            shard.GetComponent<IceBullet>()
+                .Set("freezeDuration", 2f).Set("freezeEffect", CombatFrost()).Set("mask", CombatEnemies());
+            return CombatGlow(shard, CombatGlowColor(DamageType.Ice), 0.6f);
         }
 
         private static GameObject CombatAntiMatterOrb()
@@ -89,7 +93,12 @@
                 .Set("effectLayerMask", CombatEnemies()).Set("effectInterval", 0.25f).Set("effectRadius", 3f)
                 .Set("antiMatterExplosion", blast).Set("damageRadius", 1.5f).Set("effect", field.GetComponent<_2dxFX_DesintegrationFX>())
                 .Set("duration", 2f).Set("explosionRadius", 2.5f).Set("pullForce", 1f);
-            return CombatBullet<AntiMatterBullet>("Anti Matter Orb", true).GetComponent<AntiMatterBullet>().Set("prefab", field).Set("mask", CombatEnemies()).gameObject;
+            // The field glows as far as it pulls.
+            var violet = new Color(0.7f, 0.3f, 1f);
+            CombatGlow(field, violet, 3f);
+            var orb = CombatBullet<AntiMatterBullet>("Anti Matter Orb", true);
+            orb.GetComponent<AntiMatterBullet>().Set("prefab", field).Set("mask", CombatEnemies());
+            return CombatGlow(orb, violet, 1f);
         }
 
         // The heal drone's shot: it lands on the survivor the drone chose and heals it.
@@ -99,7 +108,8 @@
             // It flies on the default layer: bullets pass through survivors, this one must meet its own.
             var bullet = CombatBullet<HealingBullet>("Healing Bullet", false);
             bullet.layer = 0;
-            return bullet.GetComponent<HealingBullet>().Set("trailPrefab", trail.transform).gameObject;
+            bullet.GetComponent<HealingBullet>().Set("trailPrefab", trail.transform);
+            return CombatGlow(bullet, new Color(0.5f, 1f, 0.7f), 0.8f);
         }
 
         // What the weapon mods spawn: a blast where a hit lands, a fire patch burning at a share of
@@ -137,7 +147,7 @@
 
         private static GameObject CombatFrost()
         {
-            return EngineLoop.NewPrefab("Frost", typeof(SpriteRenderer));
+            return CombatGlow(EngineLoop.NewPrefab("Frost", typeof(SpriteRenderer)), CombatGlowColor(DamageType.Ice), 0.8f);
         }
 
         // What a weapon mod hands its survivor: a turret on the back that fires a shot at each
@@ -175,7 +185,7 @@
         private static MuzzleSetting CombatFlameLight()
         {
             var setting = ScriptableObject.CreateInstance<MuzzleSetting>();
-            setting.LightColor = new Color(1f, 0.6f, 0.2f);
+            setting.LightColor = CombatGlowColor(DamageType.Fire);
             setting.InnerRadius = 0.5f;
             setting.OuterRadius = 3f;
             setting.InnerAngle = 360f;
@@ -184,13 +194,44 @@
             return setting;
         }
 
+        // An area that hurts the zombies in it, lit as far as it reaches in its damage's colour.
         private static GameObject CombatArea(string name, DamageType type, float radius, float duration)
         {
             var area = EngineLoop.NewPrefab(name, typeof(ApplyDamageWhileActive), typeof(DestroyAfterDuration));
             area.GetComponent<DestroyAfterDuration>().Set("duration", duration);
             area.GetComponent<ApplyDamageWhileActive>().Set("effectLayerMask", CombatEnemies()).Set("effectInterval", 0.5f).Set("effectRadius", radius)
                 .Set("damagePerSecond", 5f).Set("damageType", type);
-            return area;
+            return CombatGlow(area, CombatGlowColor(type), radius);
+        }
+
+        // The colour an effect glows in, by the damage it does.
+        private static Color CombatGlowColor(DamageType type)
+        {
+            switch (type)
+            {
+                case DamageType.Fire:
+                    return new Color(1f, 0.6f, 0.2f);
+                case DamageType.Lightning:
+                    return new Color(0.7f, 0.8f, 1f);
+                case DamageType.Poison:
+                    return new Color(0.6f, 0.9f, 0.2f);
+                case DamageType.Ice:
+                    return new Color(0.4f, 0.8f, 1f);
+                default:
+                    return Color.white;
+            }
+        }
+
+        // Puts a point light on a projectile or an effect: full over the inner half of the
+        // radius, fading out towards its edge.
+        private static GameObject CombatGlow(GameObject prefab, Color color, float radius)
+        {
+            var light = prefab.AddComponent<Light2D>();
+            light.lightType = Light2D.LightType.Point;
+            light.color = color;
+            light.pointLightInnerRadius = radius * 0.5f;
+            light.pointLightOuterRadius = radius;
+            return prefab;
         }
 
         private static LayerMask CombatEnemies()
